Each operation on the test web service client (GetQuantity, GetOrder and ProduceRecipe) builds its own SOAP client and never closes it, whether the call succeeds or fails. Whatever the client holds stays until the runtime cleans it up, which is wasteful in a long-running process that makes many calls. Please make sure every client is released once its call is over, on success and on failure. Callers must notice nothing else: a response that has arrived is still returned even if the shutdown goes wrong, and a failing call still surfaces its own exception.

Every method here builds a new SapServiceSoapClient from the binding and endpoint it receives, and the comment in GetOrder says as much for all of them. The return statement then does three things in one expression: it calls the operation, serializes the result to JSON and deserializes that into the port type. The client is a local variable, so once the method returns nobody can reach it any more, and nothing has closed it.

That matters because a WCF client owns a channel and, when it is built from an explicit binding and endpoint, probably a channel factory of its own. Left open, these wait for the runtime to collect them. The client itself is small, but the HTTP resources behind it are not something I want to leave to chance. The failing path is no better: an exception from the operation leaves the method in the middle of the return expression and abandons the client in the same way.

The obvious short answer is a using declaration on the client. I don't want that, because disposing a WCF client amounts to closing it, and closing a faulted client throws. If the operation fails and the channel is faulted, the exception from the shutdown would replace the one that explains the failure. The usual WCF discipline is to close after success and abort after failure, and that takes a few lines of control flow that I would rather write once than three times.

So I put that flow in a private generic helper, CallAndClose, which takes the client as an ICommunicationObject and the operation as a delegate. Each method still copies its request, builds its client and sets credentials where it does today; only the return goes through the helper. The delegate returns object because JsonConvert.SerializeObject takes an object anyway, so the helper needs just one type argument, the port response type. Building the client inside the helper as well would be possible, but it would drag the credential handling along, which has nothing to do with releasing the client.

Take a GetOrder call that succeeds. Today the response is serialized, deserialized into Y_PP_CL_GET_PRODORD_DATAResponse and returned, with the client still open. With the helper, the same JSON text is produced first, then the client is closed, then the text is deserialized and returned. The two conversions are the same, so the caller gets an equal object. A null response from ProduceRecipe also behaves as its comment promises: it becomes the text null, and the caller gets a null object back in both cases.

Now take a call where nothing listens at the endpoint and the operation throws EndpointNotFoundException. Today that exception reaches the caller and the client is abandoned. With the helper, the catch block aborts the client and rethrows with a bare throw, so the caller sees the same exception. A FaultException sent by the service takes the same path. Aborting is a little harsh there, since the channel may still be usable, but no second call on that client will ever follow.

The subtle case is a response that arrives followed by a close that fails. ProduceRecipe makes this important: its operation name suggests that it creates something on the other side, so reporting an error after a complete response could tempt someone into sending the request again. I therefore catch CommunicationException and TimeoutException around Close, abort the client and still return the response. Any other exception from Close would point to a programming mistake, and I let that through. Close may also wait for a moment, bounded by the binding's close timeout, but with no request outstanding I expect that to be negligible.

Outside the helper little has to move. Func and TimeoutException need the System namespace, so I import it explicitly. The header comment should state the client's lifetime, and the comment in GetOrder should say who closes the client. The public signatures stay as they are, and so does construction: I know that a factory returns this class through new TestWebserviceClient(), which keeps working because the helper is static and needs no constructor argument.

A test can pin this down against a small local SOAP endpoint. It should check that a normal response comes back with the same member values, that a null response stays null, and that a service fault arrives as the same exception type with its message. The close paths are harder to reach from outside because the helper is private, but a fake ICommunicationObject passed in by reflection could count the calls: one Close and no Abort after success, one Abort and no Close after a failed operation, and both, with the response still returned, when Close throws TimeoutException.

@@ -5,8 +5,10 @@
  * into the other type. It then calls the operation and copies the response back the same way.
  * Members are matched by JSON property name, so a field present in only one of the two types is
  * lost or left at its default, without an error. Unlike the productive client, no certificate
- * validation mode is set.
+ * validation mode is set. Each client serves a single call: it is closed once the response has
+ * been serialized, and aborted if the call or the close fails.
  */
+using System;
 using System.ServiceModel;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using ExternalRecipe.Talmevia.Biz;
@@ -36,7 +38,7 @@
 
         // The response goes through the same JSON copy, so only members whose names match survive
         // into the port response type.
-        return JsonConvert.DeserializeObject<Y_PP_CL_GET_SEQUENCE_QTYResponse>(JsonConvert.SerializeObject(client.Y_PP_CL_GET_SEQUENCE_QTY(newRequest)));
+        return CallAndClose<Y_PP_CL_GET_SEQUENCE_QTYResponse>(client, () => client.Y_PP_CL_GET_SEQUENCE_QTY(newRequest));
 
     }
 
@@ -44,7 +46,8 @@
     {
         var newRequest = JsonConvert.DeserializeObject<Selratia.ExternalRecipe.Talmevia.Adapter.NewSimplified.Client.Y_PP_CL_GET_PRODORD_DATARequest>(JsonConvert.SerializeObject(request));
         // Every method builds the same SapServiceSoapClient type from the given binding and
-        // endpoint; only the request type and operation differ.
+        // endpoint; only the request type and operation differ. The client belongs to this one
+        // call, and CallAndClose releases it afterwards.
         var client = new Selratia.ExternalRecipe.Talmevia.Adapter.NewSimplified.Client.SapServiceSoapClient(basicHttpBinding, endpointAddress);
 
         if (configuration.AreCredentialsDefined && client.ClientCredentials is not null)
@@ -53,7 +56,7 @@
             client.ClientCredentials.UserName.Password = configuration.RecipeWebServicePasswordDecrypted;
         }
 
-        return JsonConvert.DeserializeObject<Y_PP_CL_GET_PRODORD_DATAResponse>(JsonConvert.SerializeObject(client.Y_PP_CL_GET_PRODORD_DATA(newRequest)));
+        return CallAndClose<Y_PP_CL_GET_PRODORD_DATAResponse>(client, () => client.Y_PP_CL_GET_PRODORD_DATA(newRequest));
 
     }
 
@@ -70,6 +73,37 @@
 
         // A null response from the service serializes to JSON null and comes back as a null
         // response object.
-        return JsonConvert.DeserializeObject<Y_PP_CL_CREATE_PRODSEQUENCEResponse>(JsonConvert.SerializeObject(client.Y_PP_CL_CREATE_PRODSEQUENCE(newRequest)));
+        return CallAndClose<Y_PP_CL_CREATE_PRODSEQUENCEResponse>(client, () => client.Y_PP_CL_CREATE_PRODSEQUENCE(newRequest));
+    }
+
+    // Runs one operation on a client that was built for that call alone, releases the client and
+    // copies the response into the port type by way of JSON.
+    private static TResponse CallAndClose<TResponse>(ICommunicationObject client, Func<object> operation)
+    {
+        string responseJson;
+
+        try
+        {
+            responseJson = JsonConvert.SerializeObject(operation());
+        }
+        catch
+        {
+            // Close throws on a faulted client and would hide the reason the call failed, so the
+            // client is aborted instead.
+            client.Abort();
+            throw;
+        }
+
+        try
+        {
+            client.Close();
+        }
+        catch (Exception exception) when (exception is CommunicationException or TimeoutException)
+        {
+            // The response has already arrived; a failed shutdown must not keep it from the caller.
+            client.Abort();
+        }
+
+        return JsonConvert.DeserializeObject<TResponse>(responseJson);
     }
 }
